The popup's refresh of the social-action buttons spells out the same "check the saved key, find the button by name, disable it" steps three times, and looks each button up twice. Adding another action means copying the block again with a chance of mismatching names. The refresh should express this rule once while keeping exactly the same button states as today.

Today `refreshButtons` has three nearly identical `if` blocks, for `NewUI.subscribed` with "SubScribe", `NewUI.liked` with "FBLike" and `NewUI.followed` with "Follow". Each one tests `PlayerPrefs.HasKey`, checks that `Buttonsparent.FindChild(name)` is truthy, and then calls `FindChild` again to reach the `Button` and set `interactable = false`. Only the key and the child name change between blocks. This creates two problems. The name appears twice per block, so a typo in one copy silently breaks the guard or the lookup. The method also does twice the transform searches it needs.

I want one private helper that takes the PlayerPrefs key and the child name. It returns early when the key is missing, finds the child once, and disables its `Button` only if the child exists. The three blocks then become three one-line calls. I place the helper next to another private method, `SetupDetails`, rather than making it public. No caller needs it, and `refreshButtons` stays the public entry point that `OnEnable` and the tests already use. I considered a table of key and name pairs looped over in `refreshButtons`. Three explicit calls read more plainly, and they keep the order of operations visible. The empty `rated`/"UnlockAll" branch above these blocks has no body, so it does not fit the helper. I leave it as it stands because it is probably a placeholder someone means to fill.

The behaviour must not shift. The old condition `HasKey(key) && FindChild(name)` short-circuits, so the transform is only searched when the key exists. The helper's early return keeps that. The Unity object truthiness check on the found `Transform` becomes `if (child)`, which uses the same implicit conversion. A child that exists without a `Button` component still throws on `.interactable`, just as before. I keep that unchanged rather than quietly skipping it. The doc comment on `refreshButtons` ("finding each one by name under Buttonsparent. A button that is missing is skipped") stays true, so it needs no edit. The debug log line after the blocks is also unchanged.

For example, suppose `NewUI.subscribed` and `NewUI.followed` are stored and `NewUI.liked` is not. Under the present lines, "SubScribe" and "Follow" become non-interactable and "FBLike" is left alone. Under the new lines the same happens, with one `FindChild` per disabled button instead of two. That matches the existing expectation of false, true, false for SubScribe, FBLike and Follow. Suppose instead the key exists but `Buttonsparent` has no "Follow" child. Both versions skip it without touching anything.

A test should pin the three combinations: key absent (button untouched), key present with the child present (disabled), and key present with the child absent (no exception, nothing changed). It should also check that calling `refreshButtons` twice is harmless.

@@ -66,19 +66,9 @@
         {
         }
 
-        if (PlayerPrefs.HasKey(NewUI.subscribed) && Buttonsparent.FindChild("SubScribe"))
-        {
-            Buttonsparent.FindChild("SubScribe").GetComponent<Button>().interactable = false;
-
-        }
-        if (PlayerPrefs.HasKey(NewUI.liked) && Buttonsparent.FindChild("FBLike"))
-        {
-            Buttonsparent.FindChild("FBLike").GetComponent<Button>().interactable = false;
-        }
-        if (PlayerPrefs.HasKey(NewUI.followed) && Buttonsparent.FindChild("Follow"))
-        {
-            Buttonsparent.FindChild("Follow").GetComponent<Button>().interactable = false;
-        }
+        disableIfDone(NewUI.subscribed, "SubScribe");
+        disableIfDone(NewUI.liked, "FBLike");
+        disableIfDone(NewUI.followed, "Follow");
         Debug.Log("Checked actions for buttons.in Discount popup..!");
 
 
@@ -89,6 +79,22 @@
     void SetupDetails()
     {
 
+    }
+
+    /// <summary>
+    /// Disables the button named childName under Buttonsparent when prefKey exists in PlayerPrefs.
+    /// A button that is missing is skipped.
+    /// </summary>
+    void disableIfDone(string prefKey, string childName)
+    {
+        if (!PlayerPrefs.HasKey(prefKey))
+            return;
+
+        Transform child = Buttonsparent.FindChild(childName);
+        if (child)
+        {
+            child.GetComponent<Button>().interactable = false;
+        }
     }
     public void Close()
     {
